The store links can only be opened, never read. The more-games and rating links are put together inline and passed straight to the browser. They are built only for whatever the static MyPortal currently holds. A share button, a settings screen or a test has no way to ask what the link is. It also cannot get the link for a different store without first changing the global MyPortal and changing it back. I want the more-games and rating links available as plain text, for the current portal or for any named portal. Opening them should behave exactly as it does today.

Today OpenMoreGames declares a local url, fills it in a switch over MyPortal and hands it to Application.OpenURL. OpenRatePage follows the same pattern, except that it calls Application.OpenURL inside each case. Both methods read the static MyPortal directly. Both end in a side effect. The URL string never leaves the method, so nothing else in the program can reuse it.

That gap matters in two places. Anything that wants to show or share the store link has to copy the format strings, and the copy can drift from the one that is actually opened. Tests that want to check the links for one store have to assign PortalManager.MyPortal, and that value is global. The tests already set it to Play and to Apple in turn, and every later reader sees whatever was set last. A getter that takes the portal as an argument avoids touching shared state.

I will split each method in two. One part builds the URL for a given PortalNames value and returns it. The other part opens what that builder returns for MyPortal. I also add a parameterless getter for each link, which uses MyPortal. Most callers will want the current store, and they should not have to repeat MyPortal. The switch bodies keep their exact strings and their exact identifier choices. OpenMoreGames uses iOSDeveloperName, AndroidPublisherName and BazaarDeveloperId. OpenRatePage uses EnglishBundleIdentifier for Play and PersianBundleIdentifier for both Bazaar variants.

I considered an alternative: make each builder a private helper and keep only the Open methods public. That would tidy the code but would not serve share buttons or tests, which are the whole reason for the change. I also considered adding an optional portal parameter to OpenMoreGames and OpenRatePage. That stops short too, because the caller wants the string, not a browser launch.

Behaviour must stay the same, which needs care where a portal has no link. The old OpenMoreGames left url as null when no case matched and still called Application.OpenURL with it. So the new GetMoreGamesUrl returns null after the switch, and OpenMoreGames passes that result on unchanged. I do not add a null check there, since that would be a behaviour change nobody asked for. OpenRatePage is different. For Apple, or any other portal without a case, it opened nothing at all. The new OpenRatePage therefore opens only when GetRatePageUrl returns something other than null. I move the comment about Apple falling through onto the getter, where the null now comes from, and shorten the one left in OpenRatePage. The header comment of the class says it "builds and opens" the links. I update it so it says the links can be built for any portal and are opened for MyPortal.

Here are two examples. With MyPortal set to Play and AndroidPublisherName left at "name", OpenMoreGames today opens market://search?q=pub:"name". After the change, GetMoreGamesUrl() returns that same text, and so does GetMoreGamesUrl(PortalNames.PlayBazaar) whatever MyPortal is. With MyPortal set to Apple, OpenRatePage today does nothing. After the change it still does nothing, and GetRatePageUrl() returns null. GetRatePageUrl(PortalNames.Play) returns market://details?id=com.Company.EnglishProductName with the default EnglishBundleIdentifier, and MyPortal stays Apple.

A test should pin down several things. Each portal's rating URL should come back with the right identifier, English for Play and Persian for the Bazaar variants. Apple's rating URL should be null. The more-games URL for Play should keep the doubled quotes around the publisher name. Calling either getter with an explicit portal should leave MyPortal unchanged. The existing tests that assign MyPortal keep working, because the static field and its default of Bazaar are untouched.

Nothing else in the class has to change. GetIOSId, OpenFacebookPage and IsGameReleased do not use these links. The public names OpenMoreGames and OpenRatePage keep their signatures, so UI buttons that call them are unaffected. Other code probably reaches PortalManager through Instance, as the settings dialog does for BundleVersionCode. The new getters are instance methods for the same reason, since they read inspector fields.

@@ -1,6 +1,6 @@
 /*
- * Selects store-specific behaviour from the static MyPortal value. It builds and opens the
- * more-games and rating links, picks the Apple app id by the paid flag, and decides whether the
+ * Selects store-specific behaviour from the static MyPortal value. It builds the more-games and
+ * rating links for any portal and opens them for MyPortal, picks the Apple app id by the paid flag, and decides whether the
  * game counts as released. Identifiers are plain inspector strings appended to each store's link
  * format.
  */
@@ -76,45 +76,74 @@
         return IsPaidVersion ? IOSPaidId : IOSFreeId;
     }
 
-    public void OpenMoreGames()
+    /// <summary>
+    /// Link to the developer's other games in the current MyPortal store, or null if that
+    /// portal has none.
+    /// </summary>
+    public string GetMoreGamesUrl()
     {
-        string url = null;
-        switch(MyPortal)
+        return GetMoreGamesUrl(MyPortal);
+    }
+
+    /// <summary>
+    /// Link to the developer's other games in the given store, or null if that portal has none.
+    /// </summary>
+    public string GetMoreGamesUrl(PortalNames portal)
+    {
+        switch(portal)
         {
             case PortalNames.Apple:
-                url = "itms-apps://itunes.com/apps/" + iOSDeveloperName;
-                break;
+                return "itms-apps://itunes.com/apps/" + iOSDeveloperName;
             case PortalNames.Play:
                 // The doubled quotes in the verbatim string place the publisher name in quotes
                 // inside the query.
-                url = string.Format(@"market://search?q=pub:""{0}""", AndroidPublisherName);
-                break;
+                return string.Format(@"market://search?q=pub:""{0}""", AndroidPublisherName);
             case PortalNames.Bazaar:
-                url = "bazaar://collection?slug=by_author&aid=" + BazaarDeveloperId;
-                break;
+                return "bazaar://collection?slug=by_author&aid=" + BazaarDeveloperId;
             case PortalNames.PlayBazaar:
-                url = string.Format(@"market://search?q=pub:""{0}""", AndroidPublisherName);
-                break;
+                return string.Format(@"market://search?q=pub:""{0}""", AndroidPublisherName);
         }
-        Application.OpenURL(url);
+        return null;
+    }
+
+    public void OpenMoreGames()
+    {
+        Application.OpenURL(GetMoreGamesUrl(MyPortal));
+    }
+
+    /// <summary>
+    /// Link to this game's rating page in the current MyPortal store, or null if that portal
+    /// has none.
+    /// </summary>
+    public string GetRatePageUrl()
+    {
+        return GetRatePageUrl(MyPortal);
+    }
+
+    /// <summary>
+    /// Link to this game's rating page in the given store. Apple and any other portal fall
+    /// through to null; Play uses the English identifier and both Bazaar variants use the
+    /// Persian one.
+    /// </summary>
+    public string GetRatePageUrl(PortalNames portal)
+    {
+        switch (portal)
+        {
+            case PortalNames.Play:
+            return "market://details?id=" + EnglishBundleIdentifier;
+            case PortalNames.Bazaar:
+            return "http://cafebazaar.ir/app/" + PersianBundleIdentifier;
+            case PortalNames.PlayBazaar:
+            return "market://details?id=" + PersianBundleIdentifier;
+        }
+        return null;
     }
 
     public void OpenRatePage()
     {
-        // Apple and any other portal fall through without opening anything; Play uses the English
-        // identifier and both Bazaar variants use the Persian one.
-        switch (MyPortal)
-        {
-            case PortalNames.Play:
-            Application.OpenURL("market://details?id=" + EnglishBundleIdentifier);
-            break;
-            case PortalNames.Bazaar:
-            Application.OpenURL("http://cafebazaar.ir/app/" + PersianBundleIdentifier);
-            break;
-            case PortalNames.PlayBazaar:
-            Application.OpenURL("market://details?id=" + PersianBundleIdentifier);
-            break;
-        }
+        // Nothing opens when the current portal has no rating page.
+        string url = GetRatePageUrl(MyPortal);
+        if (url != null) Application.OpenURL(url);
     }
 
     public void OpenFacebookPage()
